Refreshing the I/O management view does more work than it needs to. Working out whether CAN logging is enabled examines every port, even after an enabled one has been found, and each refresh notification builds a new arguments object with the same contents as the last. Make these refreshes cheaper. Bindings must get the same answers and property names as now, though ports after the first enabled one need not be read.

IsCANLoggingEnabled asks a yes-or-no question but answers it by counting. It runs Count with the Enabled predicate over all of PortProperties and compares the total with zero, so the scan always reaches the end of the list. The getter runs each time a binding re-reads it, and both UpdateView, through its empty property name, and CANLoggingEnabledChanged prompt that re-read. Each of those methods also goes through OnPropertyChanged, which allocates a PropertyChangedEventArgs for a name that never varies. None of this is expensive once, but the editor calls both methods on its view model, and the waste recurs on every refresh.

For the getter I want Any with the same predicate. Take four ports where only the first is enabled: today four Enabled flags are read, the count is 1 and the result is true; with Any, one flag is read and the result is true. With four disabled ports, both forms read four flags and return false, so the worst case gains nothing. An empty list still gives false. A handwritten loop would stop just as early, but it would fail with a different exception if PortProperties were null, whereas Any throws the same ArgumentNullException as Count. I would rather not store the answer either: the existing comment says this view model does not watch the logging configuration, so a remembered value could go stale.

The two fixed notifications can each use one static arguments object. PropertyChangedEventArgs exposes its name read-only, so sharing an instance between raises, and between view models, is safe. I considered suppressing the CAN notification when the answer has not changed, but two bindings may have read the property at different moments, and a single remembered value cannot tell which of them is out of date. Every call should therefore keep raising its event.

To raise a prepared object, the delegate copy and null check move into a small private method that takes the arguments, and OnPropertyChanged calls it. OnPropertyChanged keeps its signature and its CallerMemberName default, so anything that passes a string or relies on the caller's name is unaffected. The one cost is that a raise through OnPropertyChanged now builds its arguments before checking for subscribers, where today it builds them only if there is one. The two refresh methods no longer take that route, so I accept this in exchange for keeping the race-safe check in one place.

One difference is observable in principle: entries after the first enabled port are no longer touched, so a null entry there would no longer throw. Such an entry is probably never present. Tests should pin down true for an enabled port in first and in last position, and false for none enabled and for an empty list. They should also check that UpdateView raises exactly one event with an empty name, that CANLoggingEnabledChanged raises exactly one named IsCANLoggingEnabled, that the sender is the view model, and that neither method throws without subscribers.

@@ -44,18 +44,25 @@
 
         }
 
+        // The two refresh notifications below always carry the same names, and the arguments are
+        // read-only once built, so one instance of each serves every raise.
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedArgs =
+            new PropertyChangedEventArgs(String.Empty);
+        private static readonly PropertyChangedEventArgs CANLoggingEnabledChangedArgs =
+            new PropertyChangedEventArgs("IsCANLoggingEnabled");
+
         public void UpdateView()
         {
             // An empty property name tells WPF bindings that every property on this object may
             // have changed, so all of them read again.
-            OnPropertyChanged(String.Empty);
+            RaisePropertyChanged(AllPropertiesChangedArgs);
         }
 
         public void CANLoggingEnabledChanged()
         {
             // IsCANLoggingEnabled is computed from the logging configuration, which this view
             // model does not watch, so the owner must call this when port enablement changes.
-            OnPropertyChanged("IsCANLoggingEnabled");
+            RaisePropertyChanged(CANLoggingEnabledChangedArgs);
         }
 
         public bool IsEditEnabled
@@ -66,7 +73,8 @@
         public bool IsCANLoggingEnabled
         {
             // True when at least one CAN logging port is enabled; an empty port list gives false.
-            get { return DataManager.DataStore.LoggingConfig.CANLoggingConfig.PortProperties.Count(c => c.Enabled) > 0; }
+            // The search stops at the first enabled port, since later ones cannot alter the answer.
+            get { return DataManager.DataStore.LoggingConfig.CANLoggingConfig.PortProperties.Any(c => c.Enabled); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,11 +91,16 @@
 
         protected void OnPropertyChanged([CallerMemberName] string caller = null)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(caller));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             // Copying the delegate before the null check keeps a subscriber removed in between
             // from causing a null call.
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(caller));
+                handler(this, args);
         }
     }
 }
